An equipment data use can only be created empty, so the product working data id is then assigned and the working elements pushed into a list that accepts the same id twice. Callers should be able to create a complete link in one step, and name further elements later, with each element named once in first-given order. Existing ways of filling the object must keep working unchanged.

OpEquipmentDataUse has one job: tie a product working data id to the working elements it applies to. Today its only constructor is the parameterless one, and working_element_id offers a getter but no setter. Code that wants a filled link therefore has to create it, assign the id, fetch the list and fill that. An object initializer can shorten this, but a sequence of ids already in hand still cannot be assigned to the list. There is a mapper in the program that turns a list of source uses into a list of these objects, so building them from existing values is probably the usual case.

The second awkwardness is that the exposed List<uint> takes whatever it is given. Naming a working element twice says nothing more than naming it once, yet the repeat is kept and goes out in the packed block. Take product working data id 7 with elements 3, 5, 3. Filling the list by hand today leaves 3, 5, 3. With the new constructor the list holds 3, 5 and the id is 7. If elements 5 and 9 are then named through AddWorkingElements, the list becomes 3, 5, 9.

I considered giving working_element_id a setter, but that would let the list be replaced or set to null, and it would do nothing about repeats. Switching the member to a set would break code that relies on List<uint> and could disturb the order. Filtering inside the getter would alter what present callers see. A constructor plus one method leaves the property and its type alone, and the constructor calls the method so that the rule about repeats is written once. The parameterless constructor has to stay because protobuf-net creates instances through it, and I say so in a comment now that it sits beside another one.

The constructor takes the product id as uint?, matching the field, so a source without an id can pass null and leave it unset. An empty sequence gives an empty list, which already means that no elements are named. A null sequence is not given a meaning: the foreach fails on it, and I prefer that to quietly treating it as empty. Contains scans the list for each id, which is fine for the handful of elements I expect on one product. Ids that are put straight into working_element_id are still not checked, so a repeat added that way stays, and the method does not clean it up. Nothing about the serialized members changes.

A test should pin down that 7 with 3, 5, 3 yields 3, 5 in that order, that a later call with 5 and 9 appends only 9, and that an empty sequence names nothing. It should also check that a null product id stays null, and that an object built the new way survives a protobuf-net round trip with the same id and list.

@@ -54,7 +54,21 @@
     [ProtoContract(Name=@"OpEquipmentDataUse")]
     public class OpEquipmentDataUse : IExtensible
 	{
+		/// <summary>
+		/// protobuf-net needs this parameterless constructor to create the instance.
+		/// </summary>
 		public OpEquipmentDataUse() { }
+
+		/// <summary>
+		/// Links a product working data id, or null for none, to the given working elements.
+		/// An element given more than once is named once.
+		/// </summary>
+		public OpEquipmentDataUse(uint? productWorkingDataId, IEnumerable<uint> workingElementIds)
+		{
+			_product_working_data_id = productWorkingDataId;
+			AddWorkingElements(workingElementIds);
+		}
+
 		#region Public Properties
 
 		//! the product_working_data for the Product
@@ -74,6 +88,23 @@
 			get { return _working_element_id; }
 		}
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Names further working elements in the order given, skipping any that are already named.
+		/// Ids put straight into working_element_id are not checked for repeats.
+		/// </summary>
+		public void AddWorkingElements(IEnumerable<uint> workingElementIds)
+		{
+			foreach (uint workingElementId in workingElementIds)
+			{
+				if (!_working_element_id.Contains(workingElementId))
+				{
+					_working_element_id.Add(workingElementId);
+				}
+			}
+		}
+		#endregion
 		#region Private Fields
 
 		private uint? _product_working_data_id;
